The rule text of check 3.17.1 says an element's name is based on its English standard label, yet nothing compares the two. An element named CashEquivalents can carry the label "Cash and cash equivalents" without any message, so a name that has drifted from its label goes unnoticed.

Please add an optional comparison, switched on through a boolean property named CheckNameAgainstLabel and off by default so that existing runs report what they do today. When on, an element whose name fits none of its English standard labels should get one message quoting a label and a suggested name.

The text returned by Define opens by saying that element names take the English standard label as their basis and follow camel case. The second half of that sentence has support in SplitCamelCase, which cuts a name before each uppercase letter. The first half has none that I can find in how standard labels are treated: the standard-role branch raises count and then goes on to test how the label ends, and after the loops count is only compared with 2. The label's wording is never held against the name.

Take an element named CashEquivalents with the English standard label "Cash and cash equivalents" and a second standard label in Chinese. Today count reaches 2, so the missing-label message is not added, and nothing in this handling notes that the name lacks two of the label's words. With the comparison on, the label yields CashAndCashEquivalents, the name differs, and one message names the element, quotes the label and suggests CashAndCashEquivalents.

I make this an option because a derived name is only a convention. Real taxonomies probably contain long labels whose names were shortened on purpose, and turning the comparison on for everyone would make the result false for DTSs that pass now. ValidateManager creates the check with new No3_17_1() and no arguments, so a boolean property that starts as false keeps that line compiling and leaves its results alone. Whoever wants the comparison sets the property before validating.

A constructor parameter would also carry the option, but then the parameterless form would have to be kept next to it. A public auto-property matches how Msg is already exposed on this class and needs no second constructor. I place it above the IValidate region, because it belongs to this check and not to the interface.

The comparison cannot run inside the label loop. Labels are grouped per label link, and one element may have labels from several links, so a verdict on the first label could condemn a name that a later label justifies. I therefore collect the English standard labels next to count++ and judge the name once, after the loops. It passes as soon as one label leads to it, and otherwise the element gets exactly one message from this comparison.

Only labels whose Lang is "en" and whose text is not blank are collected. The standard-role counter covers every language, and Define speaks of the English label alone, so a Chinese standard label must not take part. Collecting happens whether or not the option is on; it costs one short list per element and keeps the inner loop free of another condition.

Bracketed endings need care. The abstract test beside the counter shows that standard labels close with markers such as "[abstract]" or "[line items]". Whether the element name repeats that marker is not something I can settle from the rule text, so both forms are accepted. For "Land [member]" the derived names are LandMember and Land, and either one passes. The longer form comes first in the list and is the one offered as the suggestion.

The text block marker is the exception, because its counterpart in a name is "Explanatory" rather than the words in the brackets. "Disclosure of leases [text block]" therefore gives DisclosureOfLeasesExplanatory and DisclosureOfLeases. Accepting the bare form here is deliberate: a missing "Explanatory" is a suffix fault, a different matter from wording that disagrees with the label, and I do not want this comparison to speak about it.

The comparison ignores case. A label that begins "IFRS adjustments" may reasonably lead to IfrsAdjustments or IFRSAdjustments, and the question here is whether the words agree. Capitalisation is the business of the camel-case rule. The suggested name keeps the label's own capitals after the first letter of each word, so for that label it reads IFRSAdjustments.

Punctuation is handled by taking runs of ASCII letters and digits as words. "Property, plant and equipment" becomes PropertyPlantAndEquipment, and "Profit (loss)" becomes ProfitLoss. Apostrophes are removed first, since otherwise "Owner's equity" would split into three words and suggest OwnerSEquity instead of OwnersEquity. Single letters stay, because a label such as "Class A shares" needs its A in the name; an article in a label is consequently carried over like any other word.

Some labels give no usable name. One made up only of symbols, or only of a bracketed marker, leaves an empty body, and one that starts with a digit would lead to a name that an XML element cannot have. In both cases I derive nothing and the label is ignored. If none of an element's English labels yields a name, no message is added, because there is nothing sound to suggest. An element with no English standard label behaves the same way, and a shortage of standard labels is already reported through count.

The message has to quote the label its suggestion came from. With several labels, the first one might be skipped and the second supply the name, so simply pairing the first label with the first derived name could mismatch them. CheckName remembers the label and the suggestion together at the first usable label. It uses item.Name, as the neighbouring missing-label message does, and adds to Msg in the same way, so the final result follows from the number of messages without any further work.

Tests should first pin the default: with the property untouched, CashEquivalents against "Cash and cash equivalents" adds no name message. With it on, the same element gets exactly one, containing CashAndCashEquivalents, while CashAndCashEquivalents itself gets none. Further cases worth fixing are LandMember and Land against "Land [member]", the Explanatory form for a text block, "Owner's equity", and a label starting with a digit.

One more test should give an element two English standard labels in different label links, with only the second matching its name, and expect silence. The counterpart, where neither matches, should expect a single message that quotes the first. The opening comment of the class also needs a sentence on the optional comparison, since it sums up what the check does and would otherwise leave this part out.

@@ -5,6 +5,8 @@
  * element's relative URI, testing characters, spacing, capitalisation, articles and the suffix
  * expected for that class on standard-role labels. Each failure adds a message to Msg, which is
  * recreated on every call, and the result is true only when no message was added.
+ * When CheckNameAgainstLabel is set, the element name is also compared with the names that its
+ * English standard-role labels lead to; this comparison is off by default.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,19 @@
         /// </summary>
         private string _invalidCharRegax = @"[\?\|<>\:\*\+\"";\=\.&!@#\{\}]";
         private string _validCharRegax=@"[/u4e00-/u9fa5a-zA-Z0-9\(\),-\s\[\]\/]";//汉字以及标课输入字符之外的字母和特殊字符 
+        /// <summary>
+        /// Matches the bracketed marker that closes a standard label, such as "[member]" or
+        /// "[text block]"; group 1 holds the words inside the brackets.
+        /// </summary>
+        private string _labelSuffixRegex = @"\[([^\[\]]+)\]\s*$";
+
+        /// <summary>
+        /// When true, an element whose name fits none of its English standard labels gets a
+        /// message with a suggested name. False by default, because names may have been shortened
+        /// on purpose.
+        /// </summary>
+        public bool CheckNameAgainstLabel { get; set; }
+
         #region IValidate 成员
 
         public ValidateMsg Msg { get; set; }
@@ -105,6 +120,9 @@
 
                         //遍历该元素下的所有标签
                         int count = 0;
+                        // English standard-role labels of all label links, for the optional name
+                        // comparison after the loops.
+                        List<string> standardLabels = new List<string>();
                         // Labels are grouped per label link; every list in the dictionary is
                         // walked, so one element may have labels from several links.
                         Dictionary<LabelLink, List<Label>> labelLinkDic = this._currentDts.LabelLinkList.GetLabelByRelativeUri(item.RelativeUri);
@@ -180,6 +198,10 @@
                                         // label links of the element; the total is checked after
                                         // the loops.
                                         count++;
+                                        if (label.Lang == "en" && !string.IsNullOrWhiteSpace(label.Text))
+                                        {
+                                            standardLabels.Add(label.Text);
+                                        }
                                         //abstract
                                         if (state == 4 && !label.Text.EndsWith(@"[abstract]") && !label.Text.EndsWith(@"[line items]"))
                                         {
@@ -220,6 +242,11 @@
                             // e.g. an element with only one such label, or none at all.
                             Msg.Add(string.Format("元素“{0}”的缺失标准标签。", item.Name));
                         }
+                        //元素名称应当以英文标准标签为基础
+                        if (CheckNameAgainstLabel)
+                        {
+                            CheckName(item.Name, standardLabels);
+                        }
                     }
                 }
             }
@@ -234,6 +261,71 @@
             // digits stay with the preceding piece.
             return System.Text.RegularExpressions.Regex.Split(source, @"(?<!^)(?=[A-Z])");
         }
+        /// <summary>
+        /// Adds one message when the name fits none of the given English standard labels. Labels
+        /// that lead to no usable name are ignored.
+        /// </summary>
+        private void CheckName(string name, List<string> standardLabels)
+        {
+            string quotedLabel = null;
+            string suggestion = null;
+            foreach (string text in standardLabels)
+            {
+                List<string> names = GetNamesFromLabel(text);
+                if (names.Count == 0)
+                {
+                    continue;
+                }
+                // Only the words matter here, so "IfrsAdjustments" fits "IFRS adjustments".
+                if (names.Contains(name, StringComparer.OrdinalIgnoreCase))
+                {
+                    return;
+                }
+                // The message quotes the label that its suggestion comes from.
+                if (suggestion == null)
+                {
+                    quotedLabel = text;
+                    suggestion = names[0];
+                }
+            }
+            if (suggestion != null)
+            {
+                Msg.Add(string.Format("元素“{0}”的名称与英文标准标签“{1}”不一致，建议名称为“{2}”。", name, quotedLabel, suggestion));
+            }
+        }
+        /// <summary>
+        /// Returns the names a standard label leads to, the preferred one first: "Land [member]"
+        /// gives "LandMember" and "Land". The list is empty when no usable name can be derived.
+        /// </summary>
+        private List<string> GetNamesFromLabel(string text)
+        {
+            List<string> names = new List<string>();
+            Match suffix = Regex.Match(text, _labelSuffixRegex);
+            string body = ToCamelCase(suffix.Success ? text.Substring(0, suffix.Index) : text);
+            // An element name cannot start with a digit, so such a label suggests nothing.
+            if (body.Length == 0 || char.IsDigit(body[0]))
+            {
+                return names;
+            }
+            if (suffix.Success)
+            {
+                string marker = suffix.Groups[1].Value;
+                // In a name, "[text block]" is expressed as "Explanatory".
+                names.Add(body + ("text block".Equals(marker) ? "Explanatory" : ToCamelCase(marker)));
+            }
+            names.Add(body);
+            return names;
+        }
+        private string ToCamelCase(string text)
+        {
+            string name = string.Empty;
+            // Apostrophes go first so that "Owner's equity" gives "OwnersEquity".
+            foreach (Match word in Regex.Matches(text.Replace("'", ""), "[A-Za-z0-9]+"))
+            {
+                name += char.ToUpperInvariant(word.Value[0]) + word.Value.Substring(1);
+            }
+            return name;
+        }
         public string Define
         {
             get { return "元素名称以英文标准标签为基础，遵循“驼峰命名法”，英文标准标签的定义规则参见通用分类标准指南。"; }
